Code that edits a Belrator_ImageType row has no way to learn what it changed. The table has no primary key mapped, so LINQ to SQL cannot update these rows, and anyone saving an edit by hand must either write every text column back or keep a separate copy to compare with. Let a row report which of its eight text columns differ from what was loaded, together with the value each one held before, and let the caller mark the row as saved. Freshly loaded rows must report nothing, and reading and assigning the properties must work as today.

The class maps one table row, and its own summary states the limitation that matters here: no column is marked IsPrimaryKey, so LINQ to SQL change tracking can neither update nor delete these rows. Whoever edits an image type therefore has to write the UPDATE statement without help from the DataContext, and the class gives that person nothing to work with beyond the current values.

The awkward part is that every string setter already notices a change. Each one compares the backing field with the incoming value and assigns only when they differ. That comparison has no visible effect at the moment, because storing an equal string over an equal string leaves the property reading the same. The moment at which both the old and the new value are known passes, and the old value is lost.

Take a row loaded with TypelId "A". Today, assigning "B" replaces the field, and afterwards the object is indistinguishable from one that was loaded with "B". A caller who wants to write only the altered column, or who wants to check that the stored row still holds "A" before overwriting it, has to have saved "A" somewhere else first.

I want the row itself to remember this. The record is a dictionary from column name to the value that column held before its first change. One structure answers both questions a hand-written UPDATE raises: the keys are the columns for the SET list, and the values are what a careful WHERE clause can compare against. A plain set of changed names would answer only the first.

With the new setters the same row goes like this. Assigning "B" to TypelId records "A" under "TypelId". Assigning "C" next leaves the record at "A", since the entry already exists and the intermediate "B" was never loaded from anywhere. Assigning "A" again removes the entry, because the row is back where it started and there is nothing to write. Throughout, the property reads exactly what was last assigned, as it does now.

Loaded rows have to start clean, and the mapping makes that come for free. The Column attributes name a Storage field, so the DataContext fills the private fields directly and never passes through the setters. Materialising a row therefore creates no entries. I also leave the dictionary null until a setter changes something, so a query that returns many rows for display does not pay for an empty dictionary on each of them.

Marking the key column as IsPrimaryKey would be the obvious alternative, since LINQ to SQL would then do its own tracking. I do not want to go there in this step. It changes how the DataContext treats these objects, including identity and submission, and it asserts something about the table that the mapping deliberately or accidentally leaves out. Whether Num is really unique in every database would have to be checked first. A record kept inside the object changes nothing in the mapping.

Another route is to take a snapshot of all eight strings and compare on demand. That needs a reliable moment at which to take the snapshot, and direct field filling offers none inside the setters. Recording the old value at the point of change avoids that question altogether, and the setters are already the right place for it.

Eight setters with the same bookkeeping spelled out in each would be easy to get subtly wrong, so they share one private helper that takes the column name, the backing field by reference and the new value. The comparison stays the same ordinal string comparison. Column names are passed as literals that match the property names, which is also how the mapping derives them, since the Column attributes on these properties give no Name. Each literal has to match its own property, and that is the one thing to read carefully.

Null needs a thought, because it is a legitimate stored value in a text column. The helper tests whether an entry exists with TryGetValue and not by whether the old value is null. A row whose COMMENT was null and is set to "x" yields an entry with a null value; setting it back to null removes that entry. Null and an empty string count as different, as they do in the existing comparison. A caller building a WHERE clause has to treat a null former value as IS NULL, so I say that in the documentation of the method.

The caller also needs a way to say that the row has been saved. Dropping the record does that: the current values become the new baseline, and the next change is measured from them. I leave this explicit, since the object cannot know whether a hand-written statement succeeded. The report is handed out as a copy, so a caller that trims or clears it cannot disturb the record, and a report taken earlier does not shift when the row is edited further.

Num stays out of the record. The header describes it as the identity, so it is not something a caller puts into a SET list, and it is more likely to serve in the condition that finds the row. I expose the report and the reset as methods and not as properties, because any code that walks the public properties of the class to build columns would otherwise meet a member that is no column.

There is one behaviour to watch. The program also reads this table with its own SQL text, in the code that updates a SQLite database, where it builds a Select on Belrator_ImageType followed by a condition. If code of that kind fills objects through the setters, which still has to be checked, every non-null column would count as changed from null. That is right for a newly built row and wrong for a loaded one, and such code can mark the row as saved after filling it. Code that never asks for the report sees no difference.

Tests should pin the sequence above for one column, the null case, and a case where two columns change and both appear under their exact names. A loop over all eight properties that assigns a value and expects precisely that property name as the only key would catch a swapped literal in any setter. Two more are worth having: after marking a row as saved the report is empty and the values are intact, and emptying a returned report leaves the next one complete. The header comment also has to be brought up to date, because it says the class only moves values.

@@ -1,16 +1,19 @@
 /*
  * Represents one row of dbo.Belrator_ImageType: an identity Num plus eight string columns
- * (TypelId, Typeusercode, Typename, COMMENT, deleted, isstop, obgate1 and obgate2). The class only
- * moves values between the database and code. Setters store whatever they receive, and the
- * DataContext fills the private fields named by Storage.
+ * (TypelId, Typeusercode, Typename, COMMENT, deleted, isstop, obgate1 and obgate2). The class
+ * moves values between the database and code. Setters store whatever they receive, and the string
+ * setters also remember what a changed column held before. The DataContext fills the private
+ * fields named by Storage, so a loaded row starts with no changes.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
 	/// <summary>
 	/// Maps dbo.Belrator_ImageType. No column is marked IsPrimaryKey, so LINQ to SQL change
-	/// tracking cannot update or delete these rows.
+	/// tracking cannot update or delete these rows. Code that writes its own UPDATE can take the
+	/// changed columns from GetChangedColumns and call AcceptChanges once the row is saved.
 	/// </summary>
 	[Table(Name="dbo.Belrator_ImageType")]
 	public class Belrator_ImageType
@@ -38,9 +41,67 @@
 
         private string _obgate2;
 
+        /// <summary>
+        /// Column name to the value held before its first change. Null until a string setter
+        /// changes something, so rows that are only read carry no dictionary.
+        /// </summary>
+        private Dictionary<string, string> _originals;
+
         public Belrator_ImageType()
         {
 		}
+
+
+        /// <summary>
+        /// Returns the string columns whose value differs from the one loaded or last accepted,
+        /// each with that earlier value. An earlier value can be null, which a WHERE clause has to
+        /// test with IS NULL. The result is a copy. Num is never included.
+        /// </summary>
+        public Dictionary<string, string> GetChangedColumns()
+        {
+            if (this._originals == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(this._originals);
+        }
+
+
+        /// <summary>
+        /// Makes the current values the ones later changes are measured from. Call it after the
+        /// row has been saved, or after filling a loaded row through the setters.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originals = null;
+        }
+
+
+        /// <summary>
+        /// Stores value in field and keeps the record of changes. Only the first earlier value is
+        /// kept, and a column set back to it no longer counts as changed.
+        /// </summary>
+        private void SetText(string column, ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (this._originals == null)
+            {
+                this._originals = new Dictionary<string, string>();
+            }
+            string original;
+            if (!this._originals.TryGetValue(column, out original))
+            {
+                this._originals.Add(column, field);
+            }
+            else if (original == value)
+            {
+                this._originals.Remove(column);
+            }
+            field = value;
+        }
 
 
 		/// <summary>
@@ -69,13 +130,7 @@
         public string TypelId
         {
             get { return this._TypelId; }
-            set
-            {
-                if((this._TypelId != value))
-                {
-                    this._TypelId = value;
-                }
-            }
+            set { this.SetText("TypelId", ref this._TypelId, value); }
 		}
 
 
@@ -83,13 +138,7 @@
         public string Typeusercode
         {
             get { return this._Typeusercode; }
-            set
-            {
-                if((this._Typeusercode != value))
-                {
-                    this._Typeusercode = value;
-                }
-            }
+            set { this.SetText("Typeusercode", ref this._Typeusercode, value); }
 		}
 
 
@@ -101,13 +150,7 @@
         public string Typename
         {
             get { return this._Typename; }
-            set
-            {
-                if((this._Typename != value))
-                {
-                    this._Typename = value;
-                }
-            }
+            set { this.SetText("Typename", ref this._Typename, value); }
 		}
 
 
@@ -119,13 +162,7 @@
         public string COMMENT
         {
             get { return this._COMMENT; }
-            set
-            {
-                if((this._COMMENT != value))
-                {
-                    this._COMMENT = value;
-                }
-            }
+            set { this.SetText("COMMENT", ref this._COMMENT, value); }
 		}
 
 
@@ -133,13 +170,7 @@
         public string deleted
         {
             get { return this._deleted; }
-            set
-            {
-                if((this._deleted != value))
-                {
-                    this._deleted = value;
-                }
-            }
+            set { this.SetText("deleted", ref this._deleted, value); }
 		}
 
 
@@ -147,13 +178,7 @@
         public string isstop
         {
             get { return this._isstop; }
-            set
-            {
-                if((this._isstop != value))
-                {
-                    this._isstop = value;
-                }
-            }
+            set { this.SetText("isstop", ref this._isstop, value); }
 		}
 
 
@@ -161,13 +186,7 @@
         public string obgate1
         {
             get { return this._obgate1; }
-            set
-            {
-                if((this._obgate1 != value))
-                {
-                    this._obgate1 = value;
-                }
-            }
+            set { this.SetText("obgate1", ref this._obgate1, value); }
 		}
 
 
@@ -175,13 +194,7 @@
         public string obgate2
         {
             get { return this._obgate2; }
-            set
-            {
-                if((this._obgate2 != value))
-                {
-                    this._obgate2 = value;
-                }
-            }
+            set { this.SetText("obgate2", ref this._obgate2, value); }
 		}
     }
 }
